The due date filter editor reports a filter as valid even when its search type is not one of the defined options, so a broken filter passes unnoticed. The editor should flag this with a clear message, then clear the message and inform the parent once a supported type is chosen.

The only validation rule on the filter is `NotNull()` on `SearchType`. The handler assigns a `DeadlineSearchType` to that property, and an enum value is never null, so the rule has practically nothing to catch. An undefined number can still end up there: an existing filter may carry a value that no longer has a member, and `Enum.TryParse` accepts any numeric text that fits the enum. If no member has the value 99, the text "99" parses, is stored, and passes validation today.

I want the validator to own this check, because `ValidateInputSettings` already turns its failures into messages and tells the parent the outcome. Tightening only the parse in the handler would miss a filter that arrives with a bad value. Silently swapping in a default would change what the filter searches for without the user knowing. So I keep `NotNull()`, follow it with `IsInEnum()`, and give that check a message that shows the offending value and asks for a choice from the list.

Once the rule can fail, two other spots matter. Messages are currently assigned only on failure, so an earlier complaint would survive a later valid result; assigning them on every run leaves an empty list when all is well. The search type handler also stores the new value without validating, so I have it call `ValidateInputSettings` after the assignment. The parent is then notified on each successful parse. If the markup already triggers validation on change, the second notification is probably harmless, but that should be checked, as should whether anything treats an empty message list differently from an unset one.

With 99 undefined, the validator now returns one error and the parent receives false; picking `ActivityTimeGreaterThan` afterwards empties the messages and sends true. Empty text still fails to parse, leaves `SearchType` alone and triggers no validation. Tests should pin an undefined value failing, every defined member passing, and the messages being emptied after moving from a bad value to a good one.

@@ -91,11 +91,8 @@
             try
             {
                 ValidationResult result = FilterValidator.Validate(Filter);
-                // Messages are set only on failure; a valid result leaves the list as it was.
-                if (!result.IsValid)
-                {
-                    ValidationErrorMessages = result.Errors.Select(failure => failure.ErrorMessage).ToList();
-                }
+                // Set on every run, so a valid result clears the messages of an earlier failure.
+                ValidationErrorMessages = result.Errors.Select(failure => failure.ErrorMessage).ToList();
                 NotifyParent(result.IsValid);
             }
             catch (Exception ex)
@@ -128,6 +125,9 @@
                 if (Enum.TryParse(args, out DeadlineSearchType searchType))
                 {
                     Filter.SearchType = searchType;
+                    // Numeric text parses even when no member has that value, and a supported
+                    // choice has to clear an earlier error, so the new value is validated here.
+                    ValidateInputSettings();
                 }
             }
             catch (Exception ex)
@@ -158,8 +158,12 @@
     {
         public FilterDueDateValidator()
         {
-            // The only rule; RemoveFilter is not checked.
-            RuleFor(filter => filter.SearchType).NotNull();
+            // An existing filter can hold a number that is no member of DeadlineSearchType.
+            // RemoveFilter is not checked.
+            RuleFor(filter => filter.SearchType)
+                .NotNull()
+                .IsInEnum()
+                .WithMessage("Search type '{PropertyValue}' is not supported. Please choose one from the list.");
         }
     }
 }
